MapData can only describe the view layout of the current map. Code that needs the tile count, bitmap size, original bitmap size, pivot, inclination or giro of a view on a different map has to make that map current, read the value and switch back, and each switch also changes the active cursor's mode. Let those six getters also accept a map index ahead of the view index, so another map's layout can be read while the current map and cursor stay untouched. Existing calls that pass only a view must return exactly what they return today.

The six getters I am concerned with, GetBitmapTileSize, GetMapViewBitmapSize, GetMapViewOriginalBitmapSize, GetViewPivot, GetViewInclination and GetViewGiro, all have the same shape. They take a view number, index m_maps with m_mapIndex, then index Views with the argument. The view is the caller's choice, but the map never is: it is whatever m_mapIndex holds at that moment.

That matters because changing m_mapIndex is not a neutral act. The header comment says that both ways of setting the index also switch the active cursor's mode to the new map. So reading one number from another map means two switches, one there and one back, and the cursor is dragged along both times. Anything that asks for the current map between those two calls also gets the wrong answer.

The need looks real in this program. Pip.cs keeps the result of GetMapIndex in a local called aSaveIndex, which probably means that it switches and later restores, and GameToUnity.cs resolves a pipMapIndex through MapIdFromName. Code of that kind already knows which map it wants; it only lacks a way to ask about it directly.

Take a concrete case. The current index is 2, and a caller wants the pixel size of view 0 on map 5, whose tile count is 3x2. Today GetMapViewBitmapSize(0) answers for map 2. To get the right figure the caller sets the index to 5, calls the getter, receives 6144x4096, and sets the index back to 2. With the new form, GetMapViewBitmapSize(5, 0) returns 6144x4096 straight away, and m_mapIndex is 2 before, during and after the call.

The original bitmap size works the same way. If view 1 of map 5 has an authored size of 1000x800 and the texture scale is 2, the present code only yields 2000x1600 while 5 is the current index. GetMapViewOriginalBitmapSize(5, 1) gives 2000x1600 whatever map is current. The tile texture size and the texture scale are fields of the component and not of a map entry, so they apply to any map passed in and the arithmetic carries over as it stands.

I considered giving the index setters an option to leave the cursor alone. That would remove one side effect but keep the worse one: the current map would still be wrong for a while, and a caller that returns early or throws before restoring would leave it wrong for good. A pure read has nothing to restore, so I prefer to make the question itself more specific.

Another route is an optional map parameter on the existing methods, with some value such as -1 standing for the current map. I do not like that here, because a negative index that arrives by mistake would then silently mean the current map. Separate two-argument forms keep the meaning plain. They also leave the one-argument signatures exactly as they are, so callers that pass only a view keep compiling.

Each one-argument getter then simply passes m_mapIndex to its two-argument counterpart. That keeps one copy of every expression, including the two multiplications, so the two forms cannot drift apart. For existing callers the same element of m_maps and the same element of Views are read, hence the same values come back. I put the map before the view because that is the order in which the arrays are indexed. Both are plain ints, so a swapped pair compiles; naming the parameters aMapIndex and aView is the help I can give there.

Range handling deserves a deliberate decision. These getters have no check now: an index outside m_maps or outside Views throws. The header says that ambient color, subdivision, reflection probe and cursor mode return defaults instead, but a zero bitmap size or a zero pivot would look like real layout data and lead to a confusing failure later on. I therefore keep the throw for both indices, and the comments on the new forms say so. An index of -1 is not resolved to any map; it fails as it does at present.

I limit this to the layout values. GetMapTextures and the getters for other assets hand out references that callers go on to load, and whether loading for a map that is not current is safe still has to be checked in the code that does it. Sizes, pivot and angles are plain values with no such consequence, and they belong together as what is needed to place or measure a view.

The header comment has to follow, since it describes the class as answering queries about the current map. I add there that the view sizes, pivot, inclination and giro can be read for any other map by index, and that doing so changes neither the current map nor the cursor. The remarks about tile multiplication and about the scale being cast to int move with the expressions that they explain, so they still sit beside the arithmetic.

A test should build two entries with different view data and make the first one current. For each of the six getters it should check that passing index 1 yields the second entry's value, that passing index 0 equals the one-argument result, and that GetMapIndex still returns 0 afterwards. It should also confirm that an active cursor keeps its mode when the two entries ask for different ones, and that index -1 and an index equal to the number of maps both throw instead of returning something plausible.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of map entries as a scene singleton and answers queries about the current one,
  * chosen by m_mapIndex. The index can be set by number, or by a directory, mission and y64 name
- * looked up in m_maps. Both ways also switch the active cursor's mode to the new map. Most getters
- * index m_maps and its Views array directly and expect a valid index. Ambient color, subdivision,
- * reflection probe and cursor mode return defaults outside the array. Reflection probes are
- * instantiated on first request for each map and cached.
+ * looked up in m_maps. Both ways also switch the active cursor's mode to the new map. View sizes,
+ * pivot, inclination and giro can also be read for any other map by passing its index, which changes
+ * neither the current map nor the cursor. Most getters index m_maps and its Views array directly and
+ * expect a valid index. Ambient color, subdivision, reflection probe and cursor mode return defaults
+ * outside the array. Reflection probes are instantiated on first request for each map and cached.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -186,21 +187,48 @@
 
     public Vector2Int GetBitmapTileSize(int aView)
     {
-        return m_maps[m_mapIndex].Views[aView].m_tileSizes;
+        return GetBitmapTileSize(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Tile count of a view on the given map, which need not be the current one. Neither index is
+    /// range checked, so an invalid one throws.
+    /// </summary>
+    public Vector2Int GetBitmapTileSize(int aMapIndex, int aView)
+    {
+        return m_maps[aMapIndex].Views[aView].m_tileSizes;
     }
     
     public Vector2Int GetMapViewBitmapSize(int aView)
     {
+        return GetMapViewBitmapSize(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Bitmap size in pixels of a view on the given map, which need not be the current one. Neither
+    /// index is range checked, so an invalid one throws.
+    /// </summary>
+    public Vector2Int GetMapViewBitmapSize(int aMapIndex, int aView)
+    {
         // Tile count times tile texture size, component by component: 3x2 tiles give 6144x4096
         // pixels.
-        return m_maps[m_mapIndex].Views[aView].m_tileSizes * m_tileTextureSize;
+        return m_maps[aMapIndex].Views[aView].m_tileSizes * m_tileTextureSize;
     }
 
     public Vector2Int GetMapViewOriginalBitmapSize(int aView)
+    {
+        return GetMapViewOriginalBitmapSize(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Scaled authored size of a view on the given map, which need not be the current one. Neither
+    /// index is range checked, so an invalid one throws.
+    /// </summary>
+    public Vector2Int GetMapViewOriginalBitmapSize(int aMapIndex, int aView)
     {
         // Authored size times the texture scale cast to int: with scale 2, 1000x800 becomes
         // 2000x1600.
-        return m_maps[m_mapIndex].Views[aView].m_bitmapSizes * (int)m_textureScale;
+        return m_maps[aMapIndex].Views[aView].m_bitmapSizes * (int)m_textureScale;
     }
 
     public AssetLabelReference GetMapTextures(int aView)
@@ -230,17 +258,44 @@
 
     public Vector2 GetViewPivot(int aView)
     {
-        return m_maps[m_mapIndex].Views[aView].m_viewPivot;
+        return GetViewPivot(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Pivot of a view on the given map, which need not be the current one. Neither index is range
+    /// checked, so an invalid one throws.
+    /// </summary>
+    public Vector2 GetViewPivot(int aMapIndex, int aView)
+    {
+        return m_maps[aMapIndex].Views[aView].m_viewPivot;
     }
 
     public float GetViewInclination(int aView)
     {
-        return m_maps[m_mapIndex].Views[aView].m_inclination;
+        return GetViewInclination(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Inclination of a view on the given map, which need not be the current one. Neither index is
+    /// range checked, so an invalid one throws.
+    /// </summary>
+    public float GetViewInclination(int aMapIndex, int aView)
+    {
+        return m_maps[aMapIndex].Views[aView].m_inclination;
     }
 
     public float GetViewGiro(int aView)
     {
-        return m_maps[m_mapIndex].Views[aView].m_giro;
+        return GetViewGiro(m_mapIndex, aView);
+    }
+
+    /// <summary>
+    /// Giro of a view on the given map, which need not be the current one. Neither index is range
+    /// checked, so an invalid one throws.
+    /// </summary>
+    public float GetViewGiro(int aMapIndex, int aView)
+    {
+        return m_maps[aMapIndex].Views[aView].m_giro;
     }
 
     public AssetReference getBonusBookAssetRef()
